The bounce-in animation is fragile and hard to use. When the last step before the bounce ends is far from the final key, for example after a long delay or a stalled frame, the object keeps whatever height it last had and can hang in mid-air. An empty curve throws instead of just finishing. Every subclass has to write curve keys by hand. Callers cannot see how far the bounce has got, end it early or replay it. Objects should always come to rest at the curve's final height, a damped drop should be available ready-made, and the bounce should be observable and controllable.

Today `bounceToPos` does three things. It fixes `startTime` on the first call, delayed by `delayTime`. It scales the elapsed time by `speed`. Then it either evaluates `bounceCurve` into `position.Y`, or, once elapsed time is past the last key's position, sets `shield.InPlay` and returns true. The comment there says it plainly: after the end, `position.Y` keeps the last value the curve gave it. That value is only the final height if some earlier call happened to land near the end of the curve.

Take a curve with keys (0, 10) and (1000, 0) using the default zero tangents, speed 1 and no delay. Suppose the clock jumps from elapsed 500 straight to 1033. At 500 the Hermite blend gives 10 × (2·0.125 − 3·0.25 + 1) = 5, so Y is 5 plus `initialYPos`. At 1033 the method returns true and Y stays at 5. The object settles half way up. It gets worse with a delay. While elapsed time is negative, the constant pre-loop holds the first key's value, 10. If the first call after the delay is already past 1000, the object never moves down at all. The fix I want is that finishing the bounce places the object exactly at the last key's value plus `initialYPos`. In both cases above that gives 0 plus `initialYPos`. That is a difference callers will see: a settled object now always sits at its rest height.

The second weakness is the comment "Reads the last key, so the curve must hold at least one key." With an empty curve, `Keys[Count-1]` throws. The constructor creates the curve without keys, so every subclass must remember to fill it before the first bounce. I would rather treat an empty curve as "nothing to play". The object settles where it stands, the shield goes into play, and the method returns true. Nothing that works today passes an empty curve, so no caller loses behaviour it relies on.

I put the finishing work in one protected helper, `settleBounce`. It snaps Y to the last key when there is one, marks the bounce settled, sets progress to 1 and puts the shield in play. Both the empty-curve path and the past-the-end path call it, so the two cannot drift apart. It keeps the existing rule that the shield enters play only when the bounce ends.

For subclasses I add `buildBounceCurve(dropHeight, bounces, duration, damping)`. It clears the keys and lays out a damped drop. It falls from `dropHeight` to 0, then rebounds `bounces` times, each peak `damping` times the one before, and ends at 0 exactly `duration` into curve time. The time for each half of the motion scales with the square root of its height, which is how real fall time scales. The first drop counts as one half and each rebound as two. With 20, 2, 1000 and 0.25 the heights are 20, 5 and 1.25. Their square roots are about 4.472, 2.236 and 1.118, which sum with weights to about 11.18. The keys come out at (0, 20), (400, 0), (600, 5), (800, 0), (900, 1.25) and (1000, 0).

Tangents matter. Peaks get `CurveTangent.Flat` so the object eases over the top. Ground keys get `CurveTangent.Linear` so the curve meets the ground in a sharp V. I checked the Hermite blend on both kinds of segment. From a peak with tangent 0 down to a ground key with tangent −h, it is h(t³ − 2t² + 1), which falls steadily. From the ground with tangent h up to a flat peak, it is h(−t³ + t² + t), which rises steadily. So the curve never dips below the ground, which smooth tangents on every key could not promise.

The builder covers its edges. A negative bounce count becomes 0, and damping is clamped to [0, 1]. A zero drop height or a non-positive duration leaves nothing to animate. In that case the curve gets a single key (0, 0), which `bounceToPos` settles on the first step past the delay. With damping 0 the rebound heights are 0, their halves are 0, and the loop stops, so the curve ends at the first ground contact, still exactly at `duration`. The key values stay relative, because `bounceToPos` adds `initialYPos` as before.

For callers I expose `BounceSettled` and `BounceProgress`. `BounceSettled` is derived state. `settleBounce` sets it, and the running path clears it. It is not a gate, so a subclass that restarts a bounce by zeroing `startTime` itself still gets a fresh run. `BounceProgress` measures elapsed curve time from the first key to the last, clamped to [0, 1]. It reads 0 throughout the delay, because elapsed time is negative there. If the first and last keys share a position, it stays 0 until the bounce settles, to avoid dividing by zero.

I also add `skipBounce`, for cases like restarting a level where the object should be in place at once. Calling `settleBounce` alone is not enough. If `startTime` were still 0, the next `bounceToPos` call would start a new run with negative elapsed time and push the object back to the curve's first value. So a separate `bounceSkipped` flag makes `bounceToPos` settle straight away while it is set. Only new code can set that flag, so existing subclasses behave exactly as they do now.

`restartBounce` is the named way to replay the bounce. It zeroes `startTime` and clears the skip flag, the settled flag and the progress. `Create` now calls it in place of its bare `startTime = 0`, and I update the comment there to match. The statement that `Create` does not touch `shield.InPlay` stays true, since `restartBounce` does not touch it. `PlayerShip` reaches this through `base.Create`, so a new life also drops any skip left from the previous one.

I considered replacing the `startTime == 0` sentinel with a boolean. It has a small flaw: a first call at time 0 with no delay sets `startTime` to 0, and the bounce then effectively starts one call later. But subclasses may well reset `startTime` themselves to restart. Changing the sentinel's meaning could quietly break them for a one-frame gain, so I keep it and leave its comment as it is.

I update the file header to describe the bounce workflow, and the constructor comment now says the curve starts empty and who fills it. Everything else stays as it is: `Explode`, damage, power-ups, the speed scaling and the return value while the bounce runs. Only `MathHelper`, `Math`, `Curve`, `CurveKey` and `CurveTangent` are new uses, and all of them come from namespaces the file already imports.

A test should pin down the following. The (20, 2, 1000, 0.25) key layout above. The snapped height after a time jump past the end. An empty curve returning true with the shield in play and no exception. Progress at 0 during the delay and 0.5 half way through a 0-to-1000 curve. After `skipBounce`, later calls return true and keep Y at the final value. After `Create`, a new bounce runs from the top again.

@@ -3,6 +3,10 @@
  * mines and collects power-ups, and it blows up with a point-sprite explosion once killed. An
  * object is built once, and Create readies it for each life. The alive and inPlay flags gate every
  * step, and Explode runs during the span where alive is false but inPlay is still true.
+ *
+ * The bounce-in plays bounceCurve on top of initialYPos. A subclass can fill the curve itself or
+ * have buildBounceCurve shape a damped drop, and callers can follow the bounce through
+ * BounceProgress and BounceSettled, cut it short with skipBounce or replay it with restartBounce.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,13 @@
         #region Animation properties
         protected Curve bounceCurve;
         protected double startTime;
+        // Set by bounceToPos once the curve is finished and cleared while it is still running.
+        protected bool bounceSettled;
+        // Curve time covered so far as a share of the span between the first and last keys.
+        protected float bounceProgress;
+        // Set by skipBounce so bounceToPos keeps the object at rest instead of replaying the
+        // curve from a fresh start time.
+        protected bool bounceSkipped;
         #endregion
 
         #region Particle System
@@ -83,6 +94,23 @@
         {
             get { return this.scale; }
             set { this.scale = value; }
+        }
+
+        /// <summary>
+        /// True once the bounce has run past its last key (or been skipped) and the object rests at
+        /// its final height.
+        /// </summary>
+        public bool BounceSettled
+        {
+            get { return this.bounceSettled; }
+        }
+
+        /// <summary>
+        /// How far the bounce has run between its first and last keys, from 0 to 1.
+        /// </summary>
+        public float BounceProgress
+        {
+            get { return this.bounceProgress; }
         }
 
         protected float initialYPos = 0;
@@ -95,7 +123,8 @@
 
             bounceCurve = new Curve();
             // Constant loops hold the first key's value before the curve starts and the last key's
-            // value after it ends.
+            // value after it ends. The curve starts with no keys; a subclass adds its own or calls
+            // buildBounceCurve.
             bounceCurve.PreLoop = CurveLoopType.Constant;
             bounceCurve.PostLoop = CurveLoopType.Constant;
 
@@ -113,9 +142,9 @@
         public void Create(Vector3 pos, Vector3 rot, Vector3 s, 
                            float ms, int shieldStrength, float shieldSize)
         {
-            // A startTime of 0 makes bounceToPos start a new bounce on its next call, so clearing
-            // it here lets a reused object bounce in again.
-            startTime = 0;
+            // restartBounce clears startTime, so bounceToPos starts a new bounce on its next call,
+            // and drops any skip or settled state left from the previous life.
+            restartBounce();
             inPlay = false;
             // Create leaves the object alive but out of play and does not touch shield.InPlay;
             // bounceToPos sets that when the bounce ends.
@@ -187,8 +216,73 @@
         {
         }
 
+        /// <summary>
+        /// Fills bounceCurve with a damped drop: the object falls from dropHeight to 0, rebounds
+        /// bounces times with each peak damping times the one before, and rests at 0 once
+        /// duration milliseconds of curve time have passed. Any keys already in the curve are
+        /// replaced. bounceToPos adds initialYPos to every value.
+        /// </summary>
+        protected void buildBounceCurve(float dropHeight, int bounces, float duration, float damping)
+        {
+            bounceCurve.Keys.Clear();
+            if (bounces < 0) bounces = 0;
+            damping = MathHelper.Clamp(damping, 0f, 1f);
+
+            // A fall or a rise through height h takes time in proportion to the square root of h,
+            // so each half of the motion gets that share of the duration. The first drop is one
+            // half; every rebound is a rise and a fall.
+            float[] heights = new float[bounces + 1];
+            heights[0] = dropHeight;
+            float weightTotal = (float)Math.Sqrt(Math.Abs(dropHeight));
+            for (int i = 1; i <= bounces; i++)
+            {
+                heights[i] = heights[i - 1] * damping;
+                weightTotal += 2 * (float)Math.Sqrt(Math.Abs(heights[i]));
+            }
+
+            if (duration <= 0 || weightTotal <= 0)
+            {
+                // Nothing to animate: a single key at rest settles on the first step past the
+                // delay.
+                bounceCurve.Keys.Add(new CurveKey(0, 0));
+                return;
+            }
+
+            float timePerWeight = duration / weightTotal;
+            float t = 0;
+            bounceCurve.Keys.Add(new CurveKey(t, dropHeight));
+            t += timePerWeight * (float)Math.Sqrt(Math.Abs(dropHeight));
+            bounceCurve.Keys.Add(new CurveKey(t, 0));
+            for (int i = 1; i <= bounces; i++)
+            {
+                float half = timePerWeight * (float)Math.Sqrt(Math.Abs(heights[i]));
+                // Once damping has flattened the rebounds there is nothing left to show.
+                if (half <= 0) break;
+                t += half;
+                bounceCurve.Keys.Add(new CurveKey(t, heights[i]));
+                t += half;
+                bounceCurve.Keys.Add(new CurveKey(t, 0));
+            }
+
+            // Peaks get flat tangents so the object eases over the top; ground contacts get linear
+            // tangents so it leaves the ground as sharply as it hit it, without dipping below 0.
+            for (int i = 0; i < bounceCurve.Keys.Count; i++)
+            {
+                bounceCurve.ComputeTangent(i, bounceCurve.Keys[i].Value == 0
+                    ? CurveTangent.Linear : CurveTangent.Flat);
+            }
+        }
+
         public bool bounceToPos(TimeSpan time, float speed)
         {
+            // A skipped bounce stays finished until restartBounce or Create clears it, so the
+            // object does not jump back to the start of the curve.
+            if (bounceSkipped)
+            {
+                settleBounce();
+                return true;
+            }
+
             // The first call sets the start delayTime milliseconds ahead. Elapsed time stays
             // negative until then, and the constant pre-loop holds the curve's first value. Speed
             // scales time, so at 2 the bounce runs twice as fast.
@@ -196,17 +290,67 @@
             double elapsedTime = time.TotalMilliseconds - startTime;
             elapsedTime *= speed;
 
-            // Reads the last key, so the curve must hold at least one key. Past that point the
-            // shield enters play, and position.Y keeps the last value the curve gave it.
-            if ((float)elapsedTime > bounceCurve.Keys[bounceCurve.Keys.Count-1].Position)
-            {
-                shield.InPlay = true;
+            // An empty curve has nothing to play, so the object settles at its current height
+            // instead of reading a key that is not there.
+            if (bounceCurve.Keys.Count == 0)
+            {
+                settleBounce();
                 return true;
             }
 
+            // Past the last key the bounce is over and the shield enters play. The object is
+            // placed exactly at the curve's final value, so a coarse time step or a long delay
+            // cannot leave it short of its rest height.
+            float firstKey = bounceCurve.Keys[0].Position;
+            float lastKey = bounceCurve.Keys[bounceCurve.Keys.Count - 1].Position;
+            if ((float)elapsedTime > lastKey)
+            {
+                settleBounce();
+                return true;
+            }
+
+            bounceSettled = false;
+            if (lastKey > firstKey)
+                bounceProgress = MathHelper.Clamp(((float)elapsedTime - firstKey) / (lastKey - firstKey), 0f, 1f);
+            else
+                bounceProgress = 0f;
             position.Y = bounceCurve.Evaluate((float)elapsedTime) + initialYPos;
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the current bounce: the object rests at the last key's value above initialYPos
+        /// (or where it is, if the curve has no keys) and its shield enters play.
+        /// </summary>
+        protected void settleBounce()
+        {
+            if (bounceCurve.Keys.Count > 0)
+                position.Y = bounceCurve.Keys[bounceCurve.Keys.Count - 1].Value + initialYPos;
+            bounceSettled = true;
+            bounceProgress = 1f;
+            shield.InPlay = true;
+        }
+
+        /// <summary>
+        /// Finishes the bounce at once; later bounceToPos calls keep the object at rest until
+        /// restartBounce or Create.
+        /// </summary>
+        public void skipBounce()
+        {
+            bounceSkipped = true;
+            settleBounce();
+        }
+
+        /// <summary>
+        /// Makes the next bounceToPos call start the bounce over from the top of the curve.
+        /// </summary>
+        public void restartBounce()
+        {
+            startTime = 0;
+            bounceSkipped = false;
+            bounceSettled = false;
+            bounceProgress = 0f;
         }
 
         protected void Explode(TimeSpan elapsedTime)
